Pickups only get collected when the player's collider physically overlaps the trigger. Coins, ammo and the like that spill out of a container often land just out of reach, on a ledge or in a gap. The player has to walk over each one exactly, and decaying ones can blink out while the player is standing right next to them.

Designers want an optional per-prefab pull radius. Within it, a pickup drifts to the player after a short scatter delay. It should not be caught on terrain or decay while on its way. If the player escapes far enough, it should drop back to normal behaviour. Existing prefabs must behave as before.

Today the pickup is purely passive. StartUp re-enables groundCollider and the trigger, clears the collected flag and resets the rigidbody to a non-kinematic body with only rotation frozen. If decay is set, it starts the named DecayTimer coroutine. After that nothing moves the pickup except physics. OnTriggerEnter2D reacts only when a "Player"-tagged collider touches the trigger. So whether something gets collected depends entirely on where it happened to roll when a container spawned it.

The need comes from how pickups are produced. Containers and destructables pull items from the pool and call StartUp at their own position, and the items then fly out under physics. A coin that bounces onto a platform edge, or rolls into a gap the player cannot reach, is simply lost. With decay, the loss is on a clock: for decay 10 the pickup sits until 1.5 s remain, blinks from 8.5 s to 10 s and goes back to the pool. That is true even if the player is standing one unit away but not overlapping the trigger.

I want an opt-in attraction. I add three public fields: magnetRadius, magnetSpeed and magnetDelay. A magnetRadius of 0, which is what every existing prefab deserialises to, means the feature is off. In that case StartUp does not even start the pull coroutine, so current prefabs keep today's behaviour exactly. magnetSpeed defaults to 8 and magnetDelay to 0.5 s. These are only initial values for designers to tune.

The pull itself is a coroutine named MagnetPull, started by name from StartUp in the same way DecayTimer is. That lets StopCoroutine("MagnetPull") cancel it. I considered driving it from Update or FixedUpdate instead. But the file already uses coroutines for every time-based behaviour, and BaseObject may well define its own update methods that I would then have to chain. A coroutine also gives the scatter delay for free: it first counts magnetDelay down before it looks for a target. Without that, loot from a crate the player is standing beside would snap straight back into the player and never visibly spill. The coroutine yields WaitForFixedUpdate because it writes rigBody.velocity, and that belongs on the physics step.

To find the player I use GameObject.FindGameObjectWithTag("Player"). The tag is the same one OnTriggerEnter2D already uses to decide what counts as a collector. I cache the transform in magnetTarget and only search again when it is null or its object is inactive. That way the lookup does not run every physics step while a player exists. When there is no player at all it does run each step. That only lasts as long as the pickup lives, and a pickup with a magnet is a deliberate choice.

Once the player is within range, the pickup becomes magnetised. Its gravityScale is saved and set to 0, groundCollider is turned off so terrain cannot catch it, and its alpha goes back to full. Its velocity is then set toward the player at magnetSpeed each physics step. The trigger stays enabled, so arrival goes through the existing OnTriggerEnter2D path untouched. That path still stops the decay, freezes the body, hides the overlay, calls Collected with the DestructablePlayerCharacter and runs PickupMovement. The subclass overrides for coins, ammo, keys, tokens and the rest therefore see no difference.

Range uses hysteresis. The pull starts at magnetRadius but only lets go beyond twice that. Take magnetRadius 3 and the player at 2.5 units. Today nothing happens. With the change, the pickup starts drifting at 8 units per second. If the player then dashes away to 5 units, it keeps following, because 5 is within 6. At 7 units the pull releases. That release does the reverse of magnetising: it sets magnetised back to false, restores the saved gravityScale, re-enables groundCollider and, if decay is positive, starts DecayTimer again. Without the doubled leash, a pickup at the edge of the radius would flicker between falling and flying each step. The same release happens if the cached target disappears.

Decay has to cooperate. Both DecayTimer loops now also require !magnetised. The final Destroyit is now guarded by !collected && !magnetised, so a pickup on its way to the player is never returned to the pool mid-flight. Take decay 10 with the pickup magnetised at 9 s, while it is blinking. Today it would vanish at 10 s whatever happens. With the change, the blink loop exits on its next check, Magnetise has already restored alpha to 1, and the timer coroutine simply ends. If the pull is later released, decay restarts with the full period, because the old countdown is gone. I accept that as the cost of keeping a single timer coroutine. ReleaseMagnet calls StopCoroutine("DecayTimer") before starting a new one. With a low frame rate several physics steps can run between two end-of-frame resumes. An old timer that has not yet noticed the magnetisation could otherwise continue next to the new one.

Pool reuse is the other edge. Collection leaves the body kinematic and, if it was magnetised, with gravityScale 0 and magnetised still true. StartUp therefore begins by stopping any leftover MagnetPull. If magnetised is set, it restores savedGravity and clears the flag before the existing resets run. The existing groundCollider.enabled = true then covers the collider. I keep the saved gravity in a field, not one captured in Start. StartUp can run on a pooled object before Start has had a chance to, and reading the value at the moment of magnetising is always correct.

OnTriggerEnter2D gains StopCoroutine("MagnetPull") next to the existing StopCoroutine("DecayTimer"). The loop would also exit on collected, but stopping it explicitly means no final velocity write can land after the body has been made kinematic. I update the comment there, the header comment and the DecayTimer comment, which otherwise would claim decay always ends in a return to the pool.

For designers I add OnDrawGizmosSelected. It draws a yellow wire sphere of magnetRadius around a selected pickup, only when the radius is positive. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

None of the public surface other files rely on changes. StartUp keeps its signature, as do Collected, PickupMovement and Destroyit. Callers such as the token manager that set amount right after StartUp are unaffected. magnetised is protected so subclasses can check it if they ever need to.

A test should pin down several things. With magnetRadius 0, a pickup never changes velocity on its own and still decays on schedule. With a positive radius and the player inside it, nothing moves during magnetDelay, and after the delay the velocity points at the player with magnitude magnetSpeed. A magnetised pickup with decay does not return to the pool while pulled. Moving the player beyond twice the radius restores gravity and the ground collider and restarts decay. And a collected magnetised pickup, reused through StartUp, has its original gravityScale back.

@@ -2,7 +2,9 @@
  * Base class for pickups that can come back from the object pool. StartUp resets physics and
  * visuals and may start a decay timer. Touching a Player-tagged collider freezes the pickup, calls
  * the Collected hook that subclasses override, and plays a rise, grow and fade animation. Decay
- * and collection both hand the object back to the pool through Destroyit.
+ * and collection both hand the object back to the pool through Destroyit. With a magnetRadius
+ * above zero the pickup is pulled towards a nearby player after magnetDelay, ignoring terrain and
+ * pausing its decay while it is pulled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public SpriteRenderer overlay;
 	public int pickupNumber;
 	public float decay;
+	// Pull towards the player; a magnetRadius of 0 leaves the pickup still until touched.
+	public float magnetRadius;
+	public float magnetSpeed = 8;
+	public float magnetDelay = 0.5f;
+
+	protected bool magnetised;
+	private float savedGravity;
+	private Transform magnetTarget;
 
 	public override void Start()
 	{
@@ -32,6 +42,13 @@
 	/// </summary>
 	public void StartUp(Vector3 pos)
 	{
+		StopCoroutine("MagnetPull");
+		if(magnetised)
+		{
+			// A pull from the previous use left gravity switched off.
+			rigBody.gravityScale = savedGravity;
+			magnetised = false;
+		}
 		groundCollider.enabled = true;
 		trigger.enabled = true;
 
@@ -56,6 +73,11 @@
 			StartCoroutine("DecayTimer");
 		}
 
+		if(magnetRadius>0)
+		{
+			StartCoroutine("MagnetPull");
+		}
+
 	}
 
 	protected IEnumerator DecayTimer()
@@ -64,8 +86,9 @@
 		float end = decay;
 
 		// The pickup waits quietly until 1.5 s are left, then blinks for the rest. With decay 10,
-		// it blinks from 8.5 s to 10 s and then goes back to the pool.
-		while(end>1.5f && !collected)
+		// it blinks from 8.5 s to 10 s and then goes back to the pool. A magnet pull ends the
+		// timer early; releasing the pull starts a fresh one.
+		while(end>1.5f && !collected && !magnetised)
 		{
 			end-=Time.deltaTime;
 
@@ -73,7 +96,7 @@
 		}
 		//blink
 
-		while(end>0 && !collected )
+		while(end>0 && !collected && !magnetised)
 		{
 
 			end-=Time.deltaTime;
@@ -83,8 +106,73 @@
 		}
 
 
-		if(!collected)
+		if(!collected && !magnetised)
 			Destroyit();
+	}
+
+	protected IEnumerator MagnetPull()
+	{
+		// Freshly spilled pickups get a moment to scatter before the pull can start.
+		float wait = magnetDelay;
+		while(wait>0 && !collected)
+		{
+			wait-=Time.deltaTime;
+			yield return new WaitForFixedUpdate();
+		}
+
+		while(!collected)
+		{
+			if(magnetTarget==null || !magnetTarget.gameObject.activeInHierarchy)
+			{
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
+				magnetTarget = player ? player.transform : null;
+			}
+
+			if(magnetTarget!=null)
+			{
+				Vector2 toPlayer = (Vector2)magnetTarget.position - rigBody.position;
+				// Letting go only at twice the radius stops the pickup flickering at the edge.
+				float range = magnetised ? magnetRadius*2 : magnetRadius;
+				if(toPlayer.magnitude <= range)
+				{
+					if(!magnetised)
+						Magnetise();
+					rigBody.velocity = toPlayer.normalized*magnetSpeed;
+				}
+				else if(magnetised)
+				{
+					ReleaseMagnet();
+				}
+			}
+			else if(magnetised)
+			{
+				ReleaseMagnet();
+			}
+
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	void Magnetise()
+	{
+		magnetised = true;
+		savedGravity = rigBody.gravityScale;
+		rigBody.gravityScale = 0;
+		// Terrain would otherwise catch the pickup on its way to the player.
+		groundCollider.enabled = false;
+		canGroup.color = new Color(1,1,1,1);
+	}
+
+	void ReleaseMagnet()
+	{
+		magnetised = false;
+		rigBody.gravityScale = savedGravity;
+		groundCollider.enabled = true;
+		if(decay>0)
+		{
+			StopCoroutine("DecayTimer");
+			StartCoroutine("DecayTimer");
+		}
 	}
 
 	virtual protected void OnTriggerEnter2D(Collider2D other)
@@ -95,9 +183,10 @@
 
 		if(other.tag == "Player")
 		{
-			// Decay is stopped first so the timer cannot return the pickup to the pool during the
-			// collect animation.
+			// Decay and the magnet pull are stopped first so neither can move the pickup or return
+			// it to the pool during the collect animation.
 			StopCoroutine("DecayTimer");
+			StopCoroutine("MagnetPull");
 
 			groundCollider.enabled = false;
 			trigger.enabled = false;
@@ -152,6 +241,15 @@
 		ObjectPool.instance.ReturnAnObject(gameObject);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if(magnetRadius>0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, magnetRadius);
+		}
+	}
+
 
 
 }
